Entering several asset valuation groups in a row is tedious. After a successful save the applet always jumps to the menu page of the group just saved, so to enter the next group the user has to go back to the create page and start over. Users need a second save action that stores the group exactly as Save does and then opens an empty group on the create page. If saving fails, the group being edited, with its items, must stay on screen. Plain Save must keep working exactly as it does today.

Save fetches the group stored under m_AssetValuationGroup and runs an inquiry. Only when the inquiry succeeds with no data found, and the group holds at least one item, does it open a transaction and call Add. If Add and CommitTransaction both succeed, it calls SetViewPage with Info.Page_AssetValuationGroupMenu while still inside the transaction block. The page switch is fixed into the save path. No caller can save and then land anywhere other than the menu page, and that is the gap.

The applet already knows how to start a new group. SetToCreateGroupApplet clears the component list, creates a fresh AssetValuationGroup, stores it under the fixed ID and shows the create page. A "save and create another" action therefore mostly needs the save logic without its built-in page switch, followed by a reset to an empty group.

I plan to move the body of Save into a private SaveGroup(bool openGroupMenu). Inside the commit branch the condition becomes result.IsSuccess && openGroupMenu. Save becomes a one-line wrapper that passes true, so its public signature stays the same. Its behaviour also stays the same, including the detail that a failing page switch is part of the accumulated result and triggers RollBackTransaction. The comment above the rollback says the result covers Add, Commit and the page switch. That is only true now when openGroupMenu is set, so the comment needs correcting. The file header also says Save always ends on the menu page, and I want it to mention the new action.

The new public SaveAndCreateNew calls SaveGroup(false), and only if that result is a success does it reset the applet. I considered calling SetToCreateGroupApplet directly, since the code already offers it. But it clears CompList before it asks NewComponent for a replacement. If NewComponent returns null, the list ends up empty while the view stays where it is. The menu methods would then fetch a null group, and a second save would quietly do nothing. So SaveAndCreateNew creates the fresh group first. Only when that succeeds does it clear the list, add the new group under m_AssetValuationGroup and show Info.Page_CreateAssetValuationGroup. If no fresh group can be had, it falls back to showing the menu page for the group just saved, which is still stored. The user then ends up where plain Save would have taken them, with working menu actions. The clear is guarded by CompList != null, the same way SetToCreateGroupApplet guards it, and its result is accumulated with += in the same style.

One behavioural difference is deliberate. For SaveAndCreateNew the page switch happens after the commit, outside the transaction. If SetViewPage fails there, the group is already committed and no rollback is attempted. I think that is right: a rendering problem on the next empty form should not undo data that has just been stored. It also means the failing result is returned to the caller rather than swallowed.

The failure paths keep the edited group intact, because the reset only runs when SaveGroup reports success. Take a group with no items. SaveGroup appends the critical ErrorAddingToDatabase result with the localized message, and SaveAndCreateNew returns it unchanged. Take a group whose ID already exists. The inquiry finds data and the critical "already exists" result, naming that ID, comes back. Again nothing is cleared, so the user can change the ID and try again without re-entering the valuations. If no group is stored at all, SaveGroup returns Success without saving anything. The action then simply stores a fresh group and shows the create page, which is harmless.

Here is a concrete case: a group with ID "G1" and two items picked through the lookup. Today Save zeroes both item keys, flags them Add | IgnoreAllValidation, inserts the group and items, commits and ends on AssetValuationGroupMenuApplet.aspx under the group folder, with G1 still stored. With the new action the same insert and commit happen. Afterwards CompList holds only a new, empty group under "AssetValuationGroup", and the view is AddAssetValuationGroup.aspx. With the same "G1" entered a second time, both Save and SaveAndCreateNew return the critical "already exists" result, and both items stay in the grid.

The pages wire their buttons to applet actions by name, and the info struct already lists action names such as Action_DeleteAssetValuationGroups. I will add Action_SaveAndCreateNew, returning "SaveAndCreateNew", next to them. That way page markup or other applets can refer to the new action the same way as the existing ones. Nothing else in the struct changes. The menu and viewer applets that build paths from it keep getting the same page strings.

A test should pin down several things. Save still ends on the menu page with the saved group stored, and still rolls back when the menu page switch fails. SaveAndCreateNew, after a successful insert, leaves exactly one stored group: a new one with an empty item collection, shown on the create page. On an empty item list or a duplicate ID it returns the critical result and leaves the original group and its items in place. When NewComponent yields no group after a successful save, it shows the menu page and the saved group is still retrievable under the fixed ID.

@@ -3,7 +3,8 @@
  * under one fixed ID. Valuations are added through a lookup child applet whose callback appends
  * items and refreshes the grid, and deleting rows in the grid renumbers the item order. Save
  * inserts the group and its items in one transaction, but only when an inquiry finds no existing
- * group, and then switches to the group menu page. The menu methods pass the group's key and ID to
+ * group, and then switches to the group menu page; SaveAndCreateNew saves the same way and then
+ * starts a fresh, empty group on the create page instead. The menu methods pass the group's key and ID to
  * viewer, depreciation and revaluation child applets. The struct at the end supplies the page
  * paths and the bind and action names.
  */
@@ -167,7 +168,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the group and its items and switches to the group menu page.
+		/// </summary>
 		public Result Save()
+		{
+			return SaveGroup(true);
+		}
+
+		/// <summary>
+		/// Saves the group and its items like Save, then stores a new, empty group and shows the
+		/// create page, so that several groups can be entered one after another. A failed save
+		/// leaves the edited group and its items in place. If no new group can be created, the
+		/// saved group stays stored and the menu page is shown as after Save.
+		/// </summary>
+		public Result SaveAndCreateNew()
+		{
+			Result result = SaveGroup(false);
+			if (result.IsSuccess)
+			{
+				// The fresh group is created before the list is cleared, so a failure here keeps
+				// the saved group available to the menu page.
+				IAssetValuationGroup nextGroup = (IAssetValuationGroup)NewComponent("Welririx.AssetManagement.AssetValuation.AssetValuationGroup");
+				if (nextGroup != null)
+				{
+					if (CompList != null)
+					{
+						result += CompList.Clear();
+					}
+					CompList.Add(nextGroup, m_AssetValuationGroup);
+					result += SetViewPage(PagePath + Info.Page_CreateAssetValuationGroup);
+				}
+				else
+				{
+					result += SetViewPage(PagePath + Info.Page_AssetValuationGroupMenu);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts the stored group and its items; the menu page is shown inside the transaction
+		/// only when openGroupMenu is true.
+		/// </summary>
+		private Result SaveGroup(bool openGroupMenu)
 		{
 
 			Result result = Result.Success;
@@ -204,14 +248,15 @@
 								if(result.IsSuccess) 
 								{
 									result += assetValuationGroup.CommitTransaction();
-									if (result.IsSuccess) 
+									// SaveAndCreateNew switches pages itself after the commit.
+									if (result.IsSuccess && openGroupMenu) 
 									{
 										result += SetViewPage(PagePath + Info.Page_AssetValuationGroupMenu);
 									}
 								}
-								// The accumulated result covers Add, Commit and the page switch,
-								// so a failure in any of them triggers the rollback, whose result
-								// is appended.
+								// The accumulated result covers Add, Commit and, when
+								// openGroupMenu is set, the page switch, so a failure in any of
+								// them triggers the rollback, whose result is appended.
 								if (result.HasFailed) 
 								{
 									result += assetValuationGroup.RollBackTransaction();
@@ -365,6 +410,7 @@
 		
 		public string Action_DeleteAssetValuationGroups { get { return "DeleteAssetValuationGroups"; } }
 		public string Action_CreateWorkOrders { get { return "CreateWorkOrdersFromSelectedAssetGroups"; } }
+		public string Action_SaveAndCreateNew { get { return "SaveAndCreateNew"; } }
 		
 		public string Page_AssetValuationGroupPagePath { get { return "/Group/"; } }
 		/// <summary>
